The service history list breaks when a request's DateTime is empty or not a date in the device culture. The page orders entries by comparing the date strings as text, not as dates, so "newest first" is wrong for most formats. The same wrong ordering picks the date sent to the service, and it also decides which entries the 200-entry cap and the 30-day window keep. One unreadable value makes the appearing handler throw, so the page shows nothing even when valid requests exist. Entries should be ordered by their real date, and bad dates should never hide the rest.

Every place this view model puts requests in order, it sorts by the DateTime property of RequestServiceEx. That property is a string. The LINQ clauses say orderby d1.DateTime descending, orderby p.DateTime descending and orderby x.DateTime descending, and the handler calls OrderByDescending(a => a.DateTime). All of these compare text, not time. The only real parsing happens afterwards, through Convert.ToDateTime and DateTime.Parse, which both use the current culture. So the order in which things are shown and trimmed disagrees with the dates the code later reasons about.

Take two cached requests in an en-US culture, "12/05/2023 10:00" and "02/10/2024 09:00". Sorted as text in descending order, "12/05/2023" comes first because '1' is greater than '0'. LoadList then sends "12/05/2023 10:00" to GetServiceHistory as the newest cached date, although the real newest is February 2024. It rebuilds ServiceList with December on top. In the appearing handler, StartDate becomes 5 December 2023, and the 30-day check works from that wrong anchor. With more than 200 entries, Take(200) keeps the 200 that sort highest as text, which is not the 200 newest.

The second weakness is harsher. The existing comment already says it: a value that cannot be parsed throws, is logged, and leaves InfoText and IsListVisible unchanged. Suppose one entry has DateTime "pending", or an empty string. Because letters sort above digits, "pending" comes first in descending text order, so latestDate is that entry and Convert.ToDateTime throws. On a first visit IsListVisible is still false, so the page hides every valid request because of one bad record. An empty string sorts last, so it survives that step. But if the 30-day branch runs, DateTime.Parse("") in the Where lambda throws as soon as the sequence is enumerated, with the same result.

I want one rule used everywhere: an entry's date is its DateTime parsed with the current culture, and an entry whose date cannot be read still exists but has no position in time. I will write it down once. A small static TryGetRequestDate returns false for a null request, a blank string, or text that DateTime.TryParse rejects. DateTime.TryParse with no culture argument uses the same current culture as Convert.ToDateTime and DateTime.Parse, so every date that reads today reads the same way afterwards. A second static helper, OrderNewestFirst, drops null entries and orders the rest by parsed date, descending. Unreadable entries get DateTime.MinValue as their key, which puts them after every dated entry. LINQ's ordering is stable, so the unreadable ones keep their original relative order.

I use these helpers instead of patching each call site with a try/catch around Parse. Catching at each site would still leave the ordering as text, which is the real fault behind the wrong "newest" and the wrong 200 kept. One ordering function also keeps LoadList and the appearing handler from disagreeing about which entry is newest. The helpers need List<T> and IEnumerable<T>, so the file gains a using for System.Collections.Generic.

In LoadList, the date sent to the service is now the DateTime string of the first entry from OrderNewestFirst, and only when that entry's date can actually be read. I deliberately send the entry's original string and not a reformatted DateTime. The value the service receives then keeps exactly the format it receives today, and only the choice of entry is corrected. If the cache holds entries but none has a readable date, date stays string.Empty. The existing comment says this is what happens when nothing is cached yet. Sending an unparseable string as the "since" marker seems worse than asking as if it were a first load. I am inferring how the service treats an empty date from that comment, not from the service itself.

The rebuild of ServiceList in LoadList goes through OrderNewestFirst as well, so the bound collection is newest first by real date, with undated requests at the bottom. One visible difference is that null entries in App.appData.ServiceHistoryList no longer reach the list. Today a null entry would make the text ordering throw with a null reference anyway, so nothing that currently works loses an item.

In the appearing handler I order once into a local list and compute StartDate through TryGetRequestDate on its first element, together with a flag for whether it read. Since undated entries sort last, the first entry has a readable date whenever any entry does. The 200 cap takes the first 200 of that ordered list, so it keeps the real newest 200 and drops undated entries before dated ones. The 30-day branch runs only when a readable newest date exists, with the same bound as before: DateTime.Now on or after StartDate plus 30 days. Its filter keeps entries dated on or after StartDate minus 30 days, as the comment about the notification list describes. Entries without a readable date are kept there rather than thrown out. Their age cannot be established, and silently dropping a request from a user's history is worse than showing it at the bottom.

When no entry has a readable date and there are 200 or fewer, neither branch runs. ServiceList stays as LoadList ordered it, and the header reads "All Service Requests ( n )" with IsListVisible set to true. That is exactly the case that currently ends in the catch block with the list hidden.

Back to the first example under the new lines. Both en-US dates parse. February 2024 becomes the newest, so LoadList sends "02/10/2024 09:00" and the list shows February above December. StartDate is 10 February 2024, and from 11 March 2024 onward the window keeps entries dated on or after 11 January 2024, which drops December. Today the text ordering anchors on 5 December 2023, so that window keeps both entries. In the second example, "pending" gets the MinValue key and sorts last. StartDate comes from the February entry, nothing throws, and the header shows the full count, "pending" included.

Some comments become false and need mending: the comment in LoadList about the newest cached DateTime, the one in the handler saying an unparseable value throws and leaves the UI unchanged, and the one describing the 30-day branch. The new wording describes parsed ordering and where unreadable entries go. The DeleteServiceHistory path removes by reference and recounts, so it is unaffected. The 30-day branch keeps its example of a newest record on 1 January running from 31 January onward.

A test should pin a few cases in a fixed culture. Two dates whose text order and date order disagree must come out in date order, and the earlier one must not be chosen as the date to send. A list containing "pending" and "" beside valid dates must show every entry, with the unreadable ones last, and must not throw. A list with only unreadable dates must send an empty date and still show its count. With 201 entries, one of them undated, the undated one must be the one trimmed. Finally, the 30-day branch must keep an undated entry while dropping a dated one older than the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -148,6 +149,33 @@
         #region Private Method
 
         /// <summary>
+        /// Reads the DateTime string of a request as a date with the current culture.
+        /// Returns false when the request is missing or its value is empty or unreadable.
+        /// </summary>
+        private static bool TryGetRequestDate(RequestServiceEx request, out DateTime requestDate)
+        {
+            requestDate = DateTime.MinValue;
+            if (request == null || string.IsNullOrWhiteSpace(request.DateTime))
+                return false;
+            return DateTime.TryParse(request.DateTime, out requestDate);
+        }
+
+        /// <summary>
+        /// Orders requests newest first by their parsed date. Requests whose date cannot be read
+        /// follow all dated ones in their existing order; missing entries are left out.
+        /// </summary>
+        private static List<RequestServiceEx> OrderNewestFirst(IEnumerable<RequestServiceEx> requests)
+        {
+            return requests.Where(r => r != null)
+                           .OrderByDescending(r =>
+                           {
+                               DateTime requestDate;
+                               return TryGetRequestDate(r, out requestDate) ? requestDate : DateTime.MinValue;
+                           })
+                           .ToList();
+        }
+
+        /// <summary>
         /// Method to set dynamic data to UI
         /// </summary>
         /// <returns></returns>
@@ -163,9 +191,14 @@
                     string date = string.Empty;
                     if (App.appData.ServiceHistoryList != null && App.appData.ServiceHistoryList.Count != 0)
                     {
-                         // The newest cached DateTime is sent so the service can return only what
-                         // changed since then. It stays empty when nothing is cached yet.
-                         date = (from d1 in App.appData.ServiceHistoryList orderby d1.DateTime descending select d1).FirstOrDefault().DateTime;
+                         // The DateTime of the newest cached request is sent so the service can
+                         // return only what changed since then. Entries are compared as dates, not
+                         // as strings. It stays empty when nothing is cached yet or when no cached
+                         // DateTime can be read as a date, just as on a first load.
+                         var newest = OrderNewestFirst(App.appData.ServiceHistoryList).FirstOrDefault();
+                         DateTime newestDate;
+                         if (TryGetRequestDate(newest, out newestDate))
+                             date = newest.DateTime;
                     }
                     // Call service history manager to get service data
                     var response = await ServiceHistoryManager.GetServiceHistory(date);
@@ -191,7 +224,9 @@
                         // ServiceList is rebuilt from App.appData, not from the response, and only
                         // when that cache holds entries. Otherwise it keeps its earlier value,
                         // which may be null.
-                        ServiceList = new ObservableCollection<RequestServiceEx>((from p in App.appData.ServiceHistoryList orderby p.DateTime descending select p).ToList());
+                        // Entries are ordered by their parsed date; those whose DateTime cannot be
+                        // read are placed after all dated ones instead of breaking the order.
+                        ServiceList = new ObservableCollection<RequestServiceEx>(OrderNewestFirst(App.appData.ServiceHistoryList));
                     }
                  
                 }
@@ -238,29 +273,31 @@
                 if (ServiceList != null && ServiceList.Count() != 0)
                 {
                     //Checking the records more than 30 days ago
-                    var latestDate = ServiceList.OrderByDescending(a => a.DateTime).ToList().First();
-                    // DateTime is stored as a string and parsed with the current culture. A value
-                    // that cannot be parsed throws, is logged below, and leaves InfoText and
-                    // IsListVisible unchanged.
-                    DateTime StartDate = Convert.ToDateTime(latestDate.DateTime);
-                    DateTime EndDate = StartDate.AddDays(30);
+                    var orderedList = OrderNewestFirst(ServiceList);
+                    // DateTime is stored as a string and parsed with the current culture. Entries
+                    // whose value cannot be read sort after all dated ones, so the first entry
+                    // carries a readable date whenever any entry does.
+                    DateTime StartDate;
+                    bool hasReadableDate = TryGetRequestDate(orderedList.FirstOrDefault(), out StartDate);
                     // Only the 200 newest entries are kept. For example, 250 entries become 200
-                    // and the 50 oldest are dropped.
-                    if (ServiceList.Count > 200)
-                    {
-                        ServiceList = new ObservableCollection<RequestServiceEx>((from x in ServiceList
-                                                                                   orderby x.DateTime descending
-                                                                                   select x).ToList().Take(200));
-                    }
-                    else if (DateTime.Now >= EndDate)
-                    {
-
-                        // This branch runs only with 200 or fewer entries and a newest record at
-                        // least 30 days old. For example, with the newest on 1 January, it runs
-                        // from 31 January onward. It keeps the entries of the 30 days up to that
-                        // newest one, as the notification list does.
-                        ServiceList = new ObservableCollection<RequestServiceEx>((from x in ServiceList
-                                                                                   orderby x.DateTime descending select x).ToList().Where(s => DateTime.Parse(s.DateTime) >= StartDate.AddDays(-30)));
+                    // and the 50 oldest are dropped, entries without a readable date first.
+                    if (orderedList.Count > 200)
+                    {
+                        ServiceList = new ObservableCollection<RequestServiceEx>(orderedList.Take(200));
+                    }
+                    else if (hasReadableDate && DateTime.Now >= StartDate.AddDays(30))
+                    {
+
+                        // This branch runs only with 200 or fewer entries and a newest readable
+                        // record at least 30 days old. For example, with the newest on 1 January,
+                        // it runs from 31 January onward. It keeps the entries of the 30 days up
+                        // to that newest one, as the notification list does. Entries without a
+                        // readable date cannot be placed in that window and are kept.
+                        ServiceList = new ObservableCollection<RequestServiceEx>(orderedList.Where(s =>
+                        {
+                            DateTime requestDate;
+                            return !TryGetRequestDate(s, out requestDate) || requestDate >= StartDate.AddDays(-30);
+                        }));
                     }
                     // Changing the visibility of UI components
                     InfoText = "All Service Requests ( " + ServiceList.Count + " )";
